Every command that appears both in the main menu and on a toolbar is written out twice: once in the menu builder and once in the toolbar builder, each time with its own shortcut, icon and action. Nothing ties the two copies together. If someone changes the shortcut, icon or action of, say, rotate 180 in one place and forgets the other, the button tooltip advertises a key the menu no longer uses, or the button does something different from the menu entry.

Each shared command should be described exactly once, and both the menu entry and the toolbar button should come from that description. What users see today must stay exactly the same.

Today the menu bar and the two toolbars are built by two independent methods. BuildMenu calls Item with a label key, an action, a shortcut and an icon factory. BuildToolbar calls MakeButton with an icon factory, a tooltip key, an action and the same shortcut again. The header comment says a command's shortcut "reads the same in its menu entry and its button tooltip", and that is true today. It is only true because the literal values were copied by hand.

Undo is a typical case. In the edit menu it is built from Keys.Control | Keys.Z and G("\uE7A7"). In the toolbar it is built from Keys.Control | Keys.Z and G("\uE7A7") a second time. The same duplication runs through New, Open, Save, the six add commands, zoom in, zoom out and fit, move to front and back, both centerings, the three rotations, both flips, duplicate and delete. That is twenty-five commands, each with up to four values repeated.

This duplication matters more than it looks. The toolbar never registers keys; its tooltip only names the shortcut, and the key actually fires through the menu item. A drift in the shortcut therefore produces a tooltip that tells the user to press a key that does nothing, or that does something else.

Take rotate 180. Today the menu passes Keys.Control | Keys.Shift | Keys.T, so ShortcutText gives "Ctrl+Shift+T" as the display string. The toolbar passes its own copy, so the tooltip reads "<tip> (Ctrl+Shift+T)". Suppose only the menu copy is edited to Keys.U. The menu then shows "Ctrl+Shift+U" and reacts to that key, while the button still reads "(Ctrl+Shift+T)". No compiler or test would catch it. The same risk applies to icons and to the actions themselves, for example a ZoomBy factor changed in one place only.

I want one description per shared command, holding five things: the menu label key, the tooltip key, the action, the icon factory, and the shortcut. The shortcut is either a real key or display-only text such as "Del". Then I want overloads of Item and MakeButton that take that description. I will model it as a small private record, UiCommand. Its icon is mandatory because every shared command is also a toolbar button, and MakeButton needs an image. The shortcut defaults to Keys.None and the display-only text to null, mirroring the optional parameters of the existing helpers.

The display-only text is called ShortcutLabel, so it is not confused with the static ShortcutText method. The new Item overload simply forwards all five values to the existing Item. The new MakeButton overload does the same for the existing MakeButton. All the existing rules stay in their current home: a real key wins over display text, menu icons use logical size 16, button icons use 20, and tooltips are composed inside the relabel closure.

The descriptions live in a nested CommandSet class whose constructor takes the form. It uses the form's private methods as actions: f.Undo, f.CenterH, lambdas around f._canvas and f.RotateSelected, and so on. Because it is a nested type, it can call G, GBarcode and the private members directly. Each command is a named readonly field, so BuildMenu and BuildToolbar refer to cmd.RotateCw and the like. A typo is a compile error rather than a missing dictionary key at runtime.

I considered a dictionary keyed by id, but that would trade compile-time checking for string lookups. I also considered keeping the commands as individual fields on the form itself. That would scatter twenty-five fields into a partial class that already has many, so the nested class keeps them together.

Order of construction is the main edge case. The form calls BuildMenu and then BuildToolbar, but I do not want the commands to depend on that. The set is therefore reached through a lazily created SharedCommands property that does `_commands ??= new CommandSet(this)`. Whichever builder runs first creates it, and the other reuses the same instance.

The actions close over the form, not over _canvas at construction time, so they read the canvas only when clicked, as the old inline lambdas did. Method groups such as f.NewDocument bind to the same form instance they bound to before. The icon factories are stateless lambdas. Sharing one factory between a menu item and a button just means _icons holds the same delegate twice, and each item still gets its own image at its own logical size.

Several cases need to survive exactly. Delete has no registered key but shows "Del", so its description carries Keys.None and the label "Del". Through Item that still yields a ShortcutKeyDisplayString of "Del" with no ShortcutKeys. Through MakeButton it still yields "<tip> (Del)". Move to front uses different keys in the two places, "menu.toFront" in the menu and "tip.layerTop" on the toolbar, which is exactly why the record keeps separate MenuKey and TipKey. Fit is "menu.zoomFit" against "tip.fit". The add commands have no shortcut at all, so their tooltip stays the bare localized tip.

Some commands appear in only one place, and they keep using the plain helpers. Edit text with F2, save as, print, settings and the view toggles are menu-only. The step-wise layer up and down buttons are toolbar-only. _miUndo, _miRedo, _tbUndo and _tbRedo are still assigned from the returned items. Everything that goes into _needsSelection still goes in, in the same order. The menu and toolbar order, separators and comments stay where they are, so the visible UI is identical.

The right-hand context menu in the other partial still builds its own Cmd entries with literals. It is not a menu-bar or toolbar command and uses no shortcut, so I leave it alone. It could adopt the shared commands later.

The header comment's claim about shortcuts must be rewritten to say why they now agree. The comment at the top of BuildToolbar mentions the menu items "with the same ShortcutKeys", and the comment on Delete says its display text matches its menu entry. They are adjusted to say both come from the same command.

A test should pin the invariant this change is about. For every toolbar button whose tooltip ends in a parenthesised shortcut, a menu item with the same action should exist whose ShortcutKeyDisplayString equals that text. Concretely, the rotate 180 button's tooltip should end in "(Ctrl+Shift+T)", and the Rotate 180 menu item should report ShortcutKeys of Control | Shift | T. A second check should confirm that the delete menu item has ShortcutKeys of Keys.None with display "Del", and that its button tooltip ends in "(Del)". A third should confirm that the fit button's tooltip is unchanged after a language switch, since the relabel closures are created by the same MakeButton as before.

@@ -2,10 +2,11 @@
  * Builds the main window's menu bar, toolbar and layer toolbar, and relabels them when the
  * language changes. Labels are never set directly: each is stored as a closure in _relabel, and
  * ApplyLanguage reruns every closure. Icons are stored in _icons as an item, a factory taking a
- * pixel size, and a logical size (16 for menu items, 20 for buttons). BuildMenu and BuildToolbar
- * both use the shared helpers and ShortcutText, so a command's shortcut reads the same in its menu
- * entry and its button tooltip. Menu items register the real ShortcutKeys, while toolbar buttons
- * only mention the shortcut in their tooltip.
+ * pixel size, and a logical size (16 for menu items, 20 for buttons). Commands offered both in the
+ * menu and on a toolbar are described once in CommandSet, with label key, tooltip key, action, icon
+ * and shortcut, and BuildMenu and BuildToolbar both read that one description, so a command's
+ * shortcut, icon and action cannot differ between its menu entry and its button. Menu items
+ * register the real ShortcutKeys, while toolbar buttons only mention the shortcut in their tooltip.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -107,6 +108,78 @@
     private void SetIcon(ToolStripItem item, Func<int, Image?> make, int logical) => _icons.Add((item, make, logical));
 
     /// <summary>
+    /// One command offered both as a menu entry and as a toolbar button. MenuKey labels the menu
+    /// entry and TipKey the button tooltip. Shortcut registers a real key on the menu entry;
+    /// ShortcutLabel is display text only and is used when Shortcut is Keys.None.
+    /// </summary>
+    private sealed record UiCommand(string MenuKey, string TipKey, Action Run, Func<int, Image?> Icon,
+        Keys Shortcut = Keys.None, string? ShortcutLabel = null);
+
+    /// <summary>
+    /// Every command shared by the menu bar and the toolbars, each described exactly once.
+    /// </summary>
+    private sealed class CommandSet
+    {
+        public readonly UiCommand New, Open, Save;
+        public readonly UiCommand AddText, AddBarcode, AddImage, AddRectangle, AddEllipse, AddLine;
+        public readonly UiCommand Undo, Redo;
+        public readonly UiCommand ZoomIn, ZoomOut, ZoomFit;
+        public readonly UiCommand ToFront, ToBack, CenterH, CenterV;
+        public readonly UiCommand RotateCw, RotateCcw, Rotate180, FlipH, FlipV;
+        public readonly UiCommand Duplicate, Delete;
+
+        public CommandSet(MainForm f)
+        {
+            New = new("menu.new", "tip.new", f.NewDocument, G("\uE7C3"), Keys.Control | Keys.N);
+            Open = new("menu.open", "tip.open", f.OpenDocument, G("\uE8E5"), Keys.Control | Keys.O);
+            Save = new("menu.save", "tip.save", () => f.Save(), G("\uE74E"), Keys.Control | Keys.S);
+
+            AddText = new("menu.addText", "tip.addText", f.AddText, G("\uE8D2"));
+            AddBarcode = new("menu.addBarcode", "tip.addBarcode", f.AddBarcode, GBarcode());
+            AddImage = new("menu.addImage", "tip.addImage", f.AddImage, G("\uE91B"));
+            AddRectangle = new("menu.addRectangle", "tip.addRectangle", () => f.AddShape(ShapeKind.Rectangle), G("\uE739"));
+            AddEllipse = new("menu.addEllipse", "tip.addEllipse", () => f.AddShape(ShapeKind.Ellipse), px => Icons.Ellipse(px));
+            AddLine = new("menu.addLine", "tip.addLine", () => f.AddShape(ShapeKind.Line), G("\uE738"));
+
+            Undo = new("menu.undo", "tip.undo", f.Undo, G("\uE7A7"), Keys.Control | Keys.Z);
+            Redo = new("menu.redo", "tip.redo", f.Redo, G("\uE7A6"), Keys.Control | Keys.Y);
+
+            // The zoom factors are reciprocals: 1.25 × 0.8 = 1.0, so one zoom in followed by one
+            // zoom out returns to the starting scale.
+            ZoomIn = new("menu.zoomIn", "tip.zoomIn", () => f._canvas.ZoomBy(1.25), G("\uE8A3"), Keys.Control | Keys.Oemplus);
+            ZoomOut = new("menu.zoomOut", "tip.zoomOut", () => f._canvas.ZoomBy(0.8), G("\uE71F"), Keys.Control | Keys.OemMinus);
+            ZoomFit = new("menu.zoomFit", "tip.fit", () => f._canvas.FitToWindow(), G("\uE740"), Keys.Control | Keys.D0);
+
+            ToFront = new("menu.toFront", "tip.layerTop", () => f.ReorderSelected(true), px => Icons.Order(px, true));
+            ToBack = new("menu.toBack", "tip.layerBottom", () => f.ReorderSelected(false), px => Icons.Order(px, false));
+            CenterH = new("menu.centerH", "tip.centerH", f.CenterH, px => Icons.Center(px, true), Keys.Control | Keys.Shift | Keys.H);
+            CenterV = new("menu.centerV", "tip.centerV", f.CenterV, px => Icons.Center(px, false), Keys.Control | Keys.Shift | Keys.V);
+
+            // Rotations are passed in degrees: 90 turns clockwise, -90 counter-clockwise, and 180
+            // turns it over.
+            RotateCw = new("menu.rotateCw", "tip.rotateCw", () => f.RotateSelected(90), G("\uE7AD"), Keys.Control | Keys.R);
+            RotateCcw = new("menu.rotateCcw", "tip.rotateCcw", () => f.RotateSelected(-90), G("\uE7AD", mirror: true), Keys.Control | Keys.Shift | Keys.R);
+            Rotate180 = new("menu.rotate180", "tip.rotate180", () => f.RotateSelected(180), G("\uE7AD", overlay: "180"), Keys.Control | Keys.Shift | Keys.T);
+            FlipH = new("menu.flipH", "tip.flipH", () => f.FlipSelected(true), G("\uE8AB"), Keys.Control | Keys.M);
+            // Flip vertical reuses the flip-horizontal glyph turned by 90.
+            FlipV = new("menu.flipV", "tip.flipV", () => f.FlipSelected(false), G("\uE8AB", 90), Keys.Control | Keys.Shift | Keys.M);
+
+            Duplicate = new("menu.duplicate", "tip.duplicate", f.DuplicateSelected, G("\uE8C8"), Keys.Control | Keys.D);
+            // Delete shows "Del" but registers no shortcut key, so the menu does not claim the
+            // Delete key.
+            Delete = new("menu.delete", "tip.delete", () => f._canvas.DeleteSelected(), G("\uE74D"), Keys.None, "Del");
+        }
+    }
+
+    private CommandSet? _commands;
+
+    /// <summary>
+    /// Created on first use, so it does not matter whether BuildMenu or BuildToolbar runs first;
+    /// both get the same instance.
+    /// </summary>
+    private CommandSet SharedCommands => _commands ??= new CommandSet(this);
+
+    /// <summary>
     /// Top menus appear on the menu bar in the order BuildMenu calls this method.
     /// </summary>
     private ToolStripMenuItem TopMenu(string key)
@@ -143,6 +216,12 @@
     }
 
     private static void Sep(ToolStripMenuItem parent) => parent.DropDownItems.Add(new ToolStripSeparator());
+
+    /// <summary>
+    /// Adds a shared command as a menu entry, using its menu label, action, shortcut and icon.
+    /// </summary>
+    private ToolStripMenuItem Item(ToolStripMenuItem parent, UiCommand c) =>
+        Item(parent, c.MenuKey, c.Run, c.Shortcut, c.Icon, c.ShortcutLabel);
 
     /// <summary>A context-menu command: like Item, without a parent or shortcut.</summary>
     private ToolStripMenuItem Cmd(string key, Action onClick, Func<int, Image?>? icon)
@@ -200,9 +279,10 @@
 
     private void BuildMenu()
     {
+        var cmd = SharedCommands;
         var fileMenu = TopMenu("menu.file");
-        Item(fileMenu, "menu.new", NewDocument, Keys.Control | Keys.N, G("\uE7C3"));
-        Item(fileMenu, "menu.open", OpenDocument, Keys.Control | Keys.O, G("\uE8E5"));
+        Item(fileMenu, cmd.New);
+        Item(fileMenu, cmd.Open);
         // Recent files is built by hand because its entries are rebuilt by BuildRecentMenu each
         // time the dropdown opens.
         _miRecent = new ToolStripMenuItem();
@@ -210,7 +290,7 @@
         _miRecent.DropDownOpening += (_, _) => BuildRecentMenu();
         _miRecent.DropDownItems.Add(new ToolStripMenuItem("-"));   // empty dropdown would not open
         fileMenu.DropDownItems.Add(_miRecent);
-        Item(fileMenu, "menu.save", () => Save(), Keys.Control | Keys.S, G("\uE74E"));
+        Item(fileMenu, cmd.Save);
         Item(fileMenu, "menu.saveAs", () => SaveAs(), Keys.Control | Keys.Shift | Keys.S, G("\uE792"));
         Sep(fileMenu);
         // Print is the only Guard call here that passes a third argument,
@@ -233,40 +313,36 @@
         Item(fileMenu, "menu.exit", Close, shortcutText: "Alt+F4", icon: G("\uE7E8"));
 
         var editMenu = TopMenu("menu.edit");
-        _miUndo = Item(editMenu, "menu.undo", Undo, Keys.Control | Keys.Z, G("\uE7A7"));
-        _miRedo = Item(editMenu, "menu.redo", Redo, Keys.Control | Keys.Y, G("\uE7A6"));
+        _miUndo = Item(editMenu, cmd.Undo);
+        _miRedo = Item(editMenu, cmd.Redo);
         Sep(editMenu);
         // Add commands are not put in _needsSelection, because they work without a selection.
-        Item(editMenu, "menu.addText", AddText, icon: G("\uE8D2"));
-        Item(editMenu, "menu.addBarcode", AddBarcode, icon: GBarcode());
-        Item(editMenu, "menu.addImage", AddImage, icon: G("\uE91B"));
-        Item(editMenu, "menu.addRectangle", () => AddShape(ShapeKind.Rectangle), icon: G("\uE739"));
-        Item(editMenu, "menu.addEllipse", () => AddShape(ShapeKind.Ellipse), icon: px => Icons.Ellipse(px));
-        Item(editMenu, "menu.addLine", () => AddShape(ShapeKind.Line), icon: G("\uE738"));
-        Sep(editMenu);
+        Item(editMenu, cmd.AddText);
+        Item(editMenu, cmd.AddBarcode);
+        Item(editMenu, cmd.AddImage);
+        Item(editMenu, cmd.AddRectangle);
+        Item(editMenu, cmd.AddEllipse);
+        Item(editMenu, cmd.AddLine);
+        Sep(editMenu);
+        // Edit text is menu-only, so it is not a shared command.
         _needsSelection.Add(Item(editMenu, "menu.editText", () => EditSelectedText(), Keys.F2, G("\uE70F")));
-        _needsSelection.Add(Item(editMenu, "menu.duplicate", DuplicateSelected, Keys.Control | Keys.D, G("\uE8C8")));
-        // Delete shows "Del" but registers no shortcut key, so the menu does not claim the Delete
-        // key.
-        _needsSelection.Add(Item(editMenu, "menu.delete", () => _canvas.DeleteSelected(), Keys.None, G("\uE74D"), "Del"));
-        Sep(editMenu);
-        _needsSelection.Add(Item(editMenu, "menu.toFront", () => ReorderSelected(true), icon: px => Icons.Order(px, true)));
-        _needsSelection.Add(Item(editMenu, "menu.toBack", () => ReorderSelected(false), icon: px => Icons.Order(px, false)));
+        _needsSelection.Add(Item(editMenu, cmd.Duplicate));
+        _needsSelection.Add(Item(editMenu, cmd.Delete));
+        Sep(editMenu);
+        _needsSelection.Add(Item(editMenu, cmd.ToFront));
+        _needsSelection.Add(Item(editMenu, cmd.ToBack));
         Sep(editMenu);
         // Centering and the commands below are collected in _needsSelection along with edit,
         // duplicate and delete.
-        _needsSelection.Add(Item(editMenu, "menu.centerH", CenterH, Keys.Control | Keys.Shift | Keys.H, px => Icons.Center(px, true)));
-        _needsSelection.Add(Item(editMenu, "menu.centerV", CenterV, Keys.Control | Keys.Shift | Keys.V, px => Icons.Center(px, false)));
-        Sep(editMenu);
-        // Rotations are passed in degrees: 90 turns clockwise, -90 counter-clockwise, and 180
-        // turns it over.
-        _needsSelection.Add(Item(editMenu, "menu.rotateCw", () => RotateSelected(90), Keys.Control | Keys.R, G("\uE7AD")));
-        _needsSelection.Add(Item(editMenu, "menu.rotateCcw", () => RotateSelected(-90), Keys.Control | Keys.Shift | Keys.R, G("\uE7AD", mirror: true)));
-        _needsSelection.Add(Item(editMenu, "menu.rotate180", () => RotateSelected(180), Keys.Control | Keys.Shift | Keys.T, G("\uE7AD", overlay: "180")));
-        Sep(editMenu);
-        _needsSelection.Add(Item(editMenu, "menu.flipH", () => FlipSelected(true), Keys.Control | Keys.M, G("\uE8AB")));
-        // Flip vertical reuses the flip-horizontal glyph turned by 90.
-        _needsSelection.Add(Item(editMenu, "menu.flipV", () => FlipSelected(false), Keys.Control | Keys.Shift | Keys.M, G("\uE8AB", 90)));
+        _needsSelection.Add(Item(editMenu, cmd.CenterH));
+        _needsSelection.Add(Item(editMenu, cmd.CenterV));
+        Sep(editMenu);
+        _needsSelection.Add(Item(editMenu, cmd.RotateCw));
+        _needsSelection.Add(Item(editMenu, cmd.RotateCcw));
+        _needsSelection.Add(Item(editMenu, cmd.Rotate180));
+        Sep(editMenu);
+        _needsSelection.Add(Item(editMenu, cmd.FlipH));
+        _needsSelection.Add(Item(editMenu, cmd.FlipV));
 
         var viewMenu = TopMenu("menu.view");
         // Each toggle writes its Checked state both to the canvas and to _s, so the view and the
@@ -278,11 +354,9 @@
         // The check is the setting: a click toggles it before the handler above reads it.
         foreach (var mi in new[] { _miGuides, _miCenterH, _miCenterV, _miSnap }) { mi.CheckOnClick = true; mi.Click += (_, _) => _canvas.Invalidate(); }
         Sep(viewMenu);
-        // The zoom factors are reciprocals: 1.25 × 0.8 = 1.0, so one zoom in followed by one zoom
-        // out returns to the starting scale.
-        Item(viewMenu, "menu.zoomIn", () => _canvas.ZoomBy(1.25), Keys.Control | Keys.Oemplus, G("\uE8A3"));
-        Item(viewMenu, "menu.zoomOut", () => _canvas.ZoomBy(0.8), Keys.Control | Keys.OemMinus, G("\uE71F"));
-        Item(viewMenu, "menu.zoomFit", () => _canvas.FitToWindow(), Keys.Control | Keys.D0, G("\uE740"));
+        Item(viewMenu, cmd.ZoomIn);
+        Item(viewMenu, cmd.ZoomOut);
+        Item(viewMenu, cmd.ZoomFit);
         Sep(viewMenu);
         // The Tabs submenu is built by hand because it has no click action of its own.
         var miTabs = new ToolStripMenuItem();
@@ -363,47 +437,55 @@
         return b;
     }
 
+    /// <summary>
+    /// Adds a shared command as a toolbar button, using its tooltip key, icon, action and shortcut
+    /// text.
+    /// </summary>
+    private ToolStripButton MakeButton(ToolStrip strip, UiCommand c) =>
+        MakeButton(strip, c.Icon, c.TipKey, c.Run, c.Shortcut, c.ShortcutLabel);
+
     private void BuildToolbar()
     {
         // The shortcuts here are tooltip text only; MakeButton registers no keys, so the keys fire
-        // through the menu items with the same ShortcutKeys.
-        MakeButton(_tool, G("\uE7C3"), "tip.new", NewDocument, Keys.Control | Keys.N);
-        MakeButton(_tool, G("\uE8E5"), "tip.open", OpenDocument, Keys.Control | Keys.O);
-        MakeButton(_tool, G("\uE74E"), "tip.save", () => Save(), Keys.Control | Keys.S);
+        // through the menu items built from the same shared commands.
+        var cmd = SharedCommands;
+        MakeButton(_tool, cmd.New);
+        MakeButton(_tool, cmd.Open);
+        MakeButton(_tool, cmd.Save);
         _tool.Items.Add(new ToolStripSeparator());
-        MakeButton(_tool, G("\uE8D2"), "tip.addText", AddText);
-        MakeButton(_tool, GBarcode(), "tip.addBarcode", AddBarcode);
-        MakeButton(_tool, G("\uE91B"), "tip.addImage", AddImage);
-        MakeButton(_tool, G("\uE739"), "tip.addRectangle", () => AddShape(ShapeKind.Rectangle));
-        MakeButton(_tool, px => Icons.Ellipse(px), "tip.addEllipse", () => AddShape(ShapeKind.Ellipse));
-        MakeButton(_tool, G("\uE738"), "tip.addLine", () => AddShape(ShapeKind.Line));
+        MakeButton(_tool, cmd.AddText);
+        MakeButton(_tool, cmd.AddBarcode);
+        MakeButton(_tool, cmd.AddImage);
+        MakeButton(_tool, cmd.AddRectangle);
+        MakeButton(_tool, cmd.AddEllipse);
+        MakeButton(_tool, cmd.AddLine);
         _tool.Items.Add(new ToolStripSeparator());
-        _tbUndo = MakeButton(_tool, G("\uE7A7"), "tip.undo", Undo, Keys.Control | Keys.Z);
-        _tbRedo = MakeButton(_tool, G("\uE7A6"), "tip.redo", Redo, Keys.Control | Keys.Y);
+        _tbUndo = MakeButton(_tool, cmd.Undo);
+        _tbRedo = MakeButton(_tool, cmd.Redo);
         _tool.Items.Add(new ToolStripSeparator());
-        MakeButton(_tool, G("\uE71F"), "tip.zoomOut", () => _canvas.ZoomBy(0.8), Keys.Control | Keys.OemMinus);
-        MakeButton(_tool, G("\uE8A3"), "tip.zoomIn", () => _canvas.ZoomBy(1.25), Keys.Control | Keys.Oemplus);
-        MakeButton(_tool, G("\uE740"), "tip.fit", () => _canvas.FitToWindow(), Keys.Control | Keys.D0);
+        MakeButton(_tool, cmd.ZoomOut);
+        MakeButton(_tool, cmd.ZoomIn);
+        MakeButton(_tool, cmd.ZoomFit);
         // Layer/transform tools live in a second strip under the main toolbar.
-        MakeButton(_layerTool, px => Icons.Order(px, true), "tip.layerTop", () => ReorderSelected(true));
+        MakeButton(_layerTool, cmd.ToFront);
         // Step-wise layer moves (+1 and -1) exist only on this strip; the menu offers only move to
         // top and move to bottom.
         MakeButton(_layerTool, G("\uE70E"), "tip.layerUp", () => ReorderStep(1));
         MakeButton(_layerTool, G("\uE70D"), "tip.layerDown", () => ReorderStep(-1));
-        MakeButton(_layerTool, px => Icons.Order(px, false), "tip.layerBottom", () => ReorderSelected(false));
+        MakeButton(_layerTool, cmd.ToBack);
         _layerTool.Items.Add(new ToolStripSeparator());
-        MakeButton(_layerTool, px => Icons.Center(px, true), "tip.centerH", CenterH, Keys.Control | Keys.Shift | Keys.H);
-        MakeButton(_layerTool, px => Icons.Center(px, false), "tip.centerV", CenterV, Keys.Control | Keys.Shift | Keys.V);
+        MakeButton(_layerTool, cmd.CenterH);
+        MakeButton(_layerTool, cmd.CenterV);
         _layerTool.Items.Add(new ToolStripSeparator());
-        MakeButton(_layerTool, G("\uE7AD", mirror: true), "tip.rotateCcw", () => RotateSelected(-90), Keys.Control | Keys.Shift | Keys.R);
-        MakeButton(_layerTool, G("\uE7AD"), "tip.rotateCw", () => RotateSelected(90), Keys.Control | Keys.R);
-        MakeButton(_layerTool, G("\uE7AD", overlay: "180"), "tip.rotate180", () => RotateSelected(180), Keys.Control | Keys.Shift | Keys.T);
+        MakeButton(_layerTool, cmd.RotateCcw);
+        MakeButton(_layerTool, cmd.RotateCw);
+        MakeButton(_layerTool, cmd.Rotate180);
         _layerTool.Items.Add(new ToolStripSeparator());
-        MakeButton(_layerTool, G("\uE8AB"), "tip.flipH", () => FlipSelected(true), Keys.Control | Keys.M);
-        MakeButton(_layerTool, G("\uE8AB", 90), "tip.flipV", () => FlipSelected(false), Keys.Control | Keys.Shift | Keys.M);
+        MakeButton(_layerTool, cmd.FlipH);
+        MakeButton(_layerTool, cmd.FlipV);
         _layerTool.Items.Add(new ToolStripSeparator());
-        MakeButton(_layerTool, G("\uE8C8"), "tip.duplicate", DuplicateSelected, Keys.Control | Keys.D);
-        // Delete gets "Del" as display text, which matches its menu entry.
-        MakeButton(_layerTool, G("\uE74D"), "tip.delete", () => _canvas.DeleteSelected(), Keys.None, "Del");
+        MakeButton(_layerTool, cmd.Duplicate);
+        // Delete shows "Del" here and in its menu entry, because both come from the same command.
+        MakeButton(_layerTool, cmd.Delete);
     }
 }
